An avatar gets stuck when its object is inactive at the wrong moment. If the url changes while the object is inactive, nothing loads for the new address, and showing the object again leaves the previous picture in place. A download cut off by deactivation is never picked up again either. List slots are reused, so a player can appear with someone else's face or an endless loading animation. Once the object is enabled again, it should load the current url if that has no result yet, whatever update option is configured. Finished downloads must not start over.

The url setter handles two situations: an empty value, which stops the downloader and hides the avatar, and a non-empty value on an active object, which calls Download(true). There is no branch for a non-empty value on an inactive object. The string is stored, nothing else happens, and nothing records that a load is still owed. PlayerListSlot and SNUserDataView both assign url straight from player data, and a list slot is probably filled while hidden at least some of the time.

One would expect OnEnable to catch up, and with the OnEnable option it does call Download(). But Download without refresh returns as soon as _downloader is non-null, and _downloader stays non-null after it has finished or been stopped. So the field says only that some downloader once existed, not that it belongs to the current address. With any other option OnEnable does nothing at all, although an active object given the same url would have loaded it at once.

Deactivation during a download fails in a similar way. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and AvatarDownloader receives this component, so its coroutine probably runs here. In that case OnDownloadComplete never arrives, the loading animation stays on, and the leftover _downloader blocks the next plain Download(). Both cases come down to the same missing fact: whether the current url has an outcome yet.

I record that fact in a private flag, _isUnresolved. It becomes true when a url is assigned to an inactive object and whenever Download actually starts, and false when OnDownloadComplete runs or the url is cleared. OnEnable checks it first and calls Download(true), and otherwise follows the configured option as before. A url that merely sits in the inspector does not set the flag, so a component set to Never still leaves its serialized address alone when it is enabled.

The second half of the fix is that a downloader for an abandoned address must not stand in the way. A small StopDownloader helper stops it and sets the field to null, and both the clearing branch and the new inactive branch use it. After that, a plain Download() from any trigger works for the new url. The comment in the clearing branch that describes the leftover object as a block is no longer true, so it goes, and the summary on Download needs the same correction.

Take a component with the OnEnable option that has finished "a.png" and is then hidden. Assigning "b.png" now only changes _url; on enable, Download() sees the finished downloader and returns, so "a.png" stays on screen under the new address. With the new lines the assignment drops that downloader and sets _isUnresolved, and enabling calls Download(true) for "b.png". If "b.png" instead starts on an active object that is hidden before it completes, the flag is still true from Download, so enabling the object starts it again.

I considered simply making OnEnable always call Download(true). That would repeat finished downloads every time a panel opens, flash the loading state, and ignore the configured option. Another route is to remember which url the downloader was created for and compare it in Download. That fixes the changed address but not the interrupted one, where the addresses match and the coroutine is gone. Restarting from OnDisable is no use either, since an inactive object cannot start a coroutine.

Order matters inside Download. The callback may run synchronously if the coroutine finds a finished request in the shared cache, so _isUnresolved has to be set before the AvatarDownloader is constructed; otherwise a completed load would be marked as pending afterwards. For the same reason OnDownloadComplete clears the flag at its very start, so that a retry it triggers through Download can set it again. An error that ends without a retry counts as an outcome, and enabling the object does not ask for it again.

Two effects are noticeable from outside. A url assigned while the object is inactive now loads on enable even with Never, OnStart or OnBecameVisible, which matches what the setter already does on an active object. And toggling only the component's enabled state during a running download restarts that download, because the flag cannot tell a live coroutine from a dead one. That costs a Stop and a new downloader, and the shared cache probably spares a second request, so I accept it.

A play mode test should pin down four things: assigning a new url while inactive and then enabling loads it under each option; hiding during a download and showing again ends in a completed state with the animation off; a finished download is not started again on enable; and clearing the url while inactive leaves nothing to load. It is also worth checking that AvatarDownloader.Stop tolerates a coroutine that Unity has already ended, since enabling after an interruption takes that path.

@@ -1,7 +1,8 @@
 /*
  * Unity component that shows an avatar loaded from a URL. The configured option decides when the
  * download starts: at start, on enable, on becoming visible, or never. Setting url at runtime
- * restarts or clears the download. Each download runs as an AvatarDownloader coroutine that uses
+ * restarts or clears the download. A URL set while the object is inactive, or a download cut off by
+ * deactivation, is loaded on the next enable. Each download runs as an AvatarDownloader coroutine that uses
  * one static cache of WWW requests shared by all instances, so a URL already requested is not
  * fetched again. The default view and the loading animation show while loading. On completion
  * either the avatar or the default view is shown, and some errors start a new download.
@@ -61,6 +62,12 @@
         protected UpdateOptions _whenUpdate;
 
         private AvatarDownloader _downloader;
+
+        /// <summary>
+        /// True while the current URL is owed a result: it was set on an inactive object, or its
+        /// download has started and not completed. OnEnable picks such a URL up again.
+        /// </summary>
+        private bool _isUnresolved;
 
         public string url
         {
@@ -85,10 +92,8 @@
                     {
                         this._downloadAnimation.SetActive(false);
                     }
-                    // Stop leaves _downloader non-null, so a later Download without refresh
-                    // returns early until the url is set again.
-                    if (_downloader != null)
-                        _downloader.Stop();
+                    StopDownloader();
+                    _isUnresolved = false;
 
                     if (this._avatar != null)
                     {
@@ -99,6 +104,13 @@
                 {
                     Download(true);
                 }
+                else
+                {
+                    // An inactive object cannot run the download coroutine. Forget the downloader
+                    // of the previous URL and leave the new one to OnEnable.
+                    StopDownloader();
+                    _isUnresolved = true;
+                }
             }
         }
 
@@ -112,7 +124,12 @@
 
         void OnEnable()
         {
-            if (_whenUpdate == UpdateOptions.OnEnable)
+            if (_isUnresolved)
+            {
+                // Applies to every update option, as setting url on an active object does.
+                Download(true);
+            }
+            else if (_whenUpdate == UpdateOptions.OnEnable)
             {
                 Download();
             }
@@ -144,6 +161,9 @@
 
         private void OnDownloadComplete(string error)
         {
+            // The URL has its result now; a retry through Download sets the flag again.
+            _isUnresolved = false;
+
             bool needReplyDownload = false;
 
             if (!error.IsNullOrEmpty())
@@ -182,9 +202,21 @@
         }
 
         /// <summary>
-        /// Without refresh, any existing downloader, even a finished one, blocks a new download, so
-        /// lifecycle triggers start one at most once per component. Refresh stops the old download
-        /// before creating a new one.
+        /// Stops the current downloader, if any, and forgets it, so that it does not block a
+        /// download of another URL.
+        /// </summary>
+        private void StopDownloader()
+        {
+            if (_downloader != null)
+            {
+                _downloader.Stop();
+                _downloader = null;
+            }
+        }
+
+        /// <summary>
+        /// Without refresh, an existing downloader of the current URL, even a finished one, blocks a
+        /// new download. Refresh stops the old download before creating a new one.
         /// </summary>
         public void Download(bool refresh = false)
         {
@@ -192,17 +224,13 @@
             {
                 return;
             }
-            if (_downloader != null)
-            {
-                if (!refresh)
-                {
-                    return;
-                }
-                else
-                {
-                    _downloader.Stop();
-                }
-            }
+            if (_downloader != null && !refresh)
+            {
+                return;
+            }
+            StopDownloader();
+            // Set before the downloader is created, because it may complete at once from the cache.
+            _isUnresolved = true;
             // Turns the avatar object on, but AvatarDownloader deactivates it again at once and
             // shows it only once the texture has arrived.
             OnStartDownload();
